The floating interaction prompt sets its title and its detail text on a single line each, however long they are. A long object name or instruction becomes one wide strip across the world, and moving the label to the other side of the badge only pushes the same strip out the other way.

Long prompt text should break onto further lines at a sensible fixed width, with title and detail still reading as one block centred beside the badge. Prompts short enough to fit today should look exactly as they do now.

The prompt label is built from two strings, `view.Title` and `view.Detail`. Each is measured whole, with one `InkHeight` and one `MeasureWidth` call, and each is drawn whole with one `DrawCanvasWorldLabel` call. The flag `twoLines` sums up the assumption: a title is one line, a detail is one line, and the block never has more than two. Nothing in the measuring or the drawing limits how wide a line may get.

That matters because the block is sized in world units. `MetresPerUnit` is 0.0019, so a title measuring 500 units is 0.95 metres wide at full prominence, which is a lot of text hanging beside a door or a switch. When the label is mirrored, `titleX` becomes `-rightX - widest`, so the full 500 units go to the left of the anchor instead. Mirroring picks a side but does nothing about the length, and a strip that is too wide for the right can just as well be too wide for the left.

I want a fixed wrap width in the same design units the prompt is laid out in. I choose 320, which is 0.608 metres at full prominence: roomy for a short action phrase at size 23, and a comfortable line for detail text at size 15. It sits next to `MetresPerUnit` as a public constant because the two read together. One width for both texts keeps the block looking like a column instead of two unrelated lines.

The obvious alternative is to shrink the type until the text fits. That would make the longest instructions the hardest to read, and the title size would vary from object to object. Cutting the text with an ellipsis loses exactly the words the player needs. Another option is to wrap to whatever room is left inside the safe area, but then the line breaks would shift as the camera turns, and text that reflows while being read is worse than text that is long. A fixed width depends only on the string and the font.

For the breaking itself I use the font's own `WrapText`, which takes the text, the size and the width and returns a string, and I split that on newlines. I infer that it separates lines with a plain newline and returns text that already fits as it came; that should be confirmed before merging, since the promise about short prompts rests on it. I do not hand the wrapped string to the canvas in one piece, because I would then rely on how `DrawText` treats a newline, and the shadow and halo are easier to trust when each line goes through `DrawCanvasWorldLabel` as it does now.

Vertical centring needs care, because this code centres on visible ink and not on the font's line box. For a block of several lines the ink runs from the top of the first line to the bottom of the last, with one line pitch for each line in between. So `InkHeight` takes the lines, reads `Ink` for the first and the last, and adds `LineHeight` times the number of lines minus one. With a single line the extra term is zero and the first and last line are the same, which leaves bottom minus top, clamped at zero, as at present.

Drawing has to follow the same arithmetic or the block drifts. The first line's y comes from `InkTop`, given the ink top of the block, and every further line is one `LineHeight` lower. The last line's ink bottom then falls exactly where `InkHeight` says it does, so the detail starts 7 units below the title's last line, the same gap as today. A small helper does this for both texts, so the title and the detail cannot come to use different spacing.

Some numbers. Take the case in the existing comment: title ink 16, gap 7, detail ink 10. Under both the present and the new lines `blockTop` is -16.5 and the detail's ink starts at 6.5. Now let the detail wrap to two lines with a line height of 18 and the same ink extents. Its height becomes 28, the block is 51 tall, `blockTop` is -25.5 and the detail's ink starts at -2.5. Under the present lines that same text stays one line 10 units tall and simply runs on sideways.

For the width, take a title that measures 500 units with no detail. Today `widest` is 500 and a mirrored label starts at `-rightX - 500`. With wrapping, `widest` is the longest of the broken lines, at most 320 as long as the text has places to break, so the mirrored label starts no further left than `-rightX - 320`. The mirroring decision also improves, because `widest` describes what is really drawn, and a long title stays on its default side more often.

A single word wider than 320 is the awkward case. Whether `WrapText` splits inside a word still has to be checked. I measure the lines it returns instead of assuming the limit was met, so if such a word stays whole the block is placed by its true width, as now. Splitting never yields an empty array, so the first and last line always exist, and the drawing helper skips a blank line while still advancing by one pitch.

The name `twoLines` would become misleading, because a title alone can now fill two lines. I rename it to `hasDetail`, which is what the condition tests, and adjust the comments that speak of two lines or one. Wrapping allocates a few small strings on each frame the prompt is drawn. I accept that, since only the prompt's two texts go through it and both are short.

A test should pin down that a title within the limit gives one line at the same x and y as before, with and without a detail. A second case needs a title that breaks in two, checking that the block's ink is still centred on zero and that the detail begins 7 units under the second line. A third should place a wrapped label near the right edge and check that it mirrors by its longest line and not by the width of the unbroken string.

@@ -156,6 +156,11 @@
 
     /// <summary>World metres per design-space point at full prominence.</summary>
     public const float MetresPerUnit = 0.0019f;
+
+    /// <summary>
+    /// Widest line of the world prompt's title or detail, in design units; longer text wraps.
+    /// </summary>
+    public const float PromptLabelWidthDesign = 320f;
 
     /// <summary>
     /// Paints the floating interaction prompt: a world-pinned keycap badge with the action label and,
@@ -397,8 +402,8 @@
     }
 
     /// <summary>
-    /// Lays out the title and optional detail lines as one block, vertically centred on the anchor
-    /// line and placed beside the badge.
+    /// Lays out the title and optional detail as one block, vertically centred on the anchor line
+    /// and placed beside the badge. Either text wraps once it is wider than PromptLabelWidthDesign.
     /// </summary>
     private void DrawPromptLabel(
         in WorldCanvas canvas,
@@ -420,15 +425,18 @@
         UiFont detail = _display ?? body;
         const float titleSize = 23f;
         const float detailSize = 15f;
-        bool twoLines = view.Detail.Length > 0;
-        float titleHeight = InkHeight(display, view.Title.AsSpan(), titleSize);
-        float detailHeight = twoLines ? InkHeight(detail, view.Detail.AsSpan(), detailSize) : 0f;
-        float blockGap = twoLines ? 7f : 0f;
+        bool hasDetail = view.Detail.Length > 0;
+        // Both texts are wrapped first, so every metric below comes from the lines that are drawn.
+        string[] titleLines = WrapPromptText(display, view.Title, titleSize);
+        string[] detailLines = hasDetail ? WrapPromptText(detail, view.Detail, detailSize) : [];
+        float titleHeight = InkHeight(display, titleLines, titleSize);
+        float detailHeight = hasDetail ? InkHeight(detail, detailLines, detailSize) : 0f;
+        float blockGap = hasDetail ? 7f : 0f;
         // The block's ink height is centred on zero. For example, title 16, gap 7 and detail 10
         // give blockTop -16.5, and the detail ink starts at -16.5 + 16 + 7 = 6.5.
         float blockTop = -((titleHeight + blockGap + detailHeight) * 0.5f);
-        float titleWidth = display.MeasureWidth(view.Title.AsSpan(), titleSize);
-        float detailWidth = twoLines ? detail.MeasureWidth(view.Detail.AsSpan(), detailSize) : 0f;
+        float titleWidth = WidestLine(display, titleLines, titleSize);
+        float detailWidth = WidestLine(detail, detailLines, detailSize);
         float widest = MathF.Max(titleWidth, detailWidth);
 
         // The label defaults to the object's right, but when that edge would leave the safe
@@ -449,27 +457,58 @@
             titleX = -rightX - widest;
         }
 
-        DrawCanvasWorldLabel(
+        DrawCanvasWorldLines(
             in canvas,
             batch,
             display,
-            view.Title,
+            titleLines,
             titleX,
-            InkTop(display, view.Title.AsSpan(), titleSize, blockTop),
+            blockTop,
             titleSize,
             Text.WithAlpha(alpha));
-        // The detail line reuses titleX, so both lines share the same left edge on either side.
-        if (twoLines)
-        {
-            DrawCanvasWorldLabel(
+        // The detail reuses titleX, so all lines share the same left edge on either side.
+        if (hasDetail)
+        {
+            DrawCanvasWorldLines(
                 in canvas,
                 batch,
                 detail,
-                view.Detail,
+                detailLines,
                 titleX,
-                InkTop(detail, view.Detail.AsSpan(), detailSize, blockTop + titleHeight + blockGap),
+                blockTop + titleHeight + blockGap,
                 detailSize,
                 Bgra32.FromRgba(214, 223, 231, alpha));
+        }
+    }
+
+    /// <summary>Breaks prompt text into lines no wider than PromptLabelWidthDesign.</summary>
+    private static string[] WrapPromptText(UiFont font, string text, float size) =>
+        font.WrapText(text, size, PromptLabelWidthDesign).Split('\n');
+
+    /// <summary>
+    /// Draws wrapped lines downwards from the given ink top, one line height apart, which is the
+    /// same spacing InkHeight assumes.
+    /// </summary>
+    private static void DrawCanvasWorldLines(
+        in WorldCanvas canvas,
+        SpriteBatch batch,
+        UiFont font,
+        string[] lines,
+        float x,
+        float inkTop,
+        float size,
+        Bgra32 colour)
+    {
+        float y = InkTop(font, lines[0].AsSpan(), size, inkTop);
+        foreach (string line in lines)
+        {
+            // A blank line draws nothing but still takes up its height.
+            if (line.Length > 0)
+            {
+                DrawCanvasWorldLabel(in canvas, batch, font, line, x, y, size, colour);
+            }
+
+            y += font.LineHeight(size);
         }
     }
 
@@ -534,12 +573,26 @@
         return (top + bottom) * 0.5f;
     }
 
-    private static float InkHeight(UiFont font, ReadOnlySpan<char> text, float size)
-    {
-        (float top, float bottom) = Ink(font, text, size);
-        // Clamped at zero; for text with no drawable glyphs the fallback extent gives the font's
-        // ascent.
-        return MathF.Max(0f, bottom - top);
+    private static float WidestLine(UiFont font, string[] lines, float size)
+    {
+        float widest = 0f;
+        foreach (string line in lines)
+        {
+            widest = MathF.Max(widest, font.MeasureWidth(line.AsSpan(), size));
+        }
+
+        return widest;
+    }
+
+    private static float InkHeight(UiFont font, string[] lines, float size)
+    {
+        // From the first line's ink top to the last line's ink bottom, one line height per break.
+        float top = Ink(font, lines[0].AsSpan(), size).Top;
+        float bottom = Ink(font, lines[^1].AsSpan(), size).Bottom;
+        float breaks = (lines.Length - 1) * font.LineHeight(size);
+        // Clamped at zero; for one line with no drawable glyphs the fallback extent gives the
+        // font's ascent.
+        return MathF.Max(0f, bottom + breaks - top);
     }
 
     private static float InkTop(UiFont font, ReadOnlySpan<char> text, float size, float inkTop)
